The launcher's command line only recognises the language switch when it comes first. Written after the mode, as in "-s -l:fr-CA", the switch is taken as the server address and pre-filled into the settings form. Extra arguments after "-r" or after a server URL are silently ignored. Any text at all is accepted as the server address. I want the language switch to work in any position. A mode followed by unexpected arguments, or a server value that is not an absolute web address, should get the existing invalid-argument message instead of running. This stops a typo from quietly saving a broken server address.

Right now Main drops the program path, then looks only at args[0] for a "-l:" or "--lang:" prefix. If one is there, it sets the UI culture when the value is in the approved list, and shifts the array either way. After that it dispatches on args[0]: "-r"/"--reset" asks for confirmation and resets, "-s"/"--server" opens SettingsForm with args[1] or the configured default, anything else shows MSG-INVALID-CMDLINE-ARG, and no arguments at all runs MainForm. The trouble is that the shape of the command line is assumed rather than checked. Nothing after the arguments a mode expects is ever looked at.

Take "-s -l:fr-CA" as an example. Today the language check fails because args[0] is "-s", so the server branch runs with args.Length equal to 2. The form is pre-filled with "-l:fr-CA" as the server URL, and the UI stays in the default language. With the change, the language switch is pulled out wherever it sits. The culture becomes fr-CA, args shrinks to just "-s", and the form opens with Paths.ServerBaseAddress as before. A second case is "-r extra". Today the reset prompt appears and "extra" is ignored. With the change, the reset branch requires exactly one argument, so the invalid-argument box is shown instead.

The cleanest way to get order independence is to treat the language switch as a filter that runs before mode dispatch, not as a one-shot check on the head of the array. I move it into a small helper, ApplyLanguageSwitches. It walks every argument, applies any "-l:"/"--lang:" value that is in the approved list, and returns the rest in their original order. I keep the same value extraction, the text after the first colon via Split, and the same approved list and exact matching. That means "-l:fr-CA" keeps behaving exactly as it does now in first position. If several switches appear, each approved one is applied in turn, so the last approved one wins. Unapproved values are still consumed and ignored, matching today's comment.

I considered keeping the in-place check and just repeating it after the mode. That would mean two copies of the same logic, and it would still miss a switch placed between "-s" and its URL. A single pass that separates switches from positional arguments is simpler and covers every position. I also considered a general option parser that accepts arbitrary flag orders. That is more than three modes need, so the mode still has to be the first remaining argument.

The culture has to be set before caption is computed with srm.GetString("LBL-APP-TITLE"). The helper is called where the old block was, still ahead of that line, so the title and all message boxes keep following the chosen language. This probably relies on StringResourceManager reading the current UI culture at call time rather than at construction. The old code already relied on that, because srm was created before the culture switch.

For the modes, I tighten the conditions rather than adding new branches. Reset now needs args.Length == 1. Server accepts at most two arguments. Anything that fails those checks falls into the existing else branch and its MSG-INVALID-CMDLINE-ARG box. That reuses the current message and resource key, so no new localized text is needed for the three languages.

For the server URL, I only validate an address the user actually typed. IsValidServerAddress uses Uri.TryCreate with UriKind.Absolute and accepts only the http and https schemes. The updater probably talks to its server over plain web requests, so those schemes look right. Confirming that against how Paths.ServerBaseAddress is consumed is still worth doing. I deliberately do not validate the default from the BaseAddress app setting. If the config held something unusual, refusing to open the form would leave no way to fix it from the command line. So "-s" alone still opens the form pre-filled with the configured value. When a typed address fails validation, the same invalid-argument box is shown and SettingsForm never runs, so nothing can be saved.

Edge cases I want to keep correct: "-l:" with no value gives an empty string from Split, which is not approved, so it is consumed and ignored as today. A command line that is only "-l:fr-CA" leaves an empty array after filtering, so it still runs MainForm with the saved address, in French. "--lang:es-US --server https://host/" opens the form in Spanish with that URL. "-s ftp://host/" and "-s host" both show the invalid-argument message, because the first has the wrong scheme and the second is not absolute. The no-argument path, ResetSettings, and the fact that Paths.ServerBaseAddress is only overwritten from saved settings in MainForm mode all stay as they are.

A few more pieces follow from this. The header comment has to describe the language switch in any position and the new rejection of extra arguments and malformed URLs. The old "check if arg is language switch" comment goes away with the block it described. The new helper needs System.Collections.Generic for the List it builds. The comment in the server branch about pre-filling from the BaseAddress setting stays true and moves into the branch that runs the form.

Tests should pin down these cases. A language switch placed before, between and after the mode arguments should give the same remaining array and culture. An unapproved language value should be dropped without changing the culture. "-r" with a trailing argument and "-s" with two trailing arguments should be rejected. IsValidServerAddress should accept "http://" and "https://" absolute URLs and reject relative strings, empty strings and other schemes. Because the helpers are static and private, testing them probably needs either making them internal or testing through a thin wrapper. The dispatch itself still shows message boxes and is easiest to check by hand.

@@ -3,8 +3,12 @@
  * resets the saved server address, edits it in SettingsForm, or, with no arguments, runs the
  * update-and-launch window. One SettingsService is created first and shared with whichever form
  * runs. Paths.ServerBaseAddress is set to the saved address only in the no-argument mode.
+ * The language switch may appear anywhere on the command line. A mode followed by unexpected
+ * arguments, or a server address that is not an absolute http or https URL, is rejected with
+ * the invalid-argument message.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Threading;
@@ -32,25 +36,14 @@
             // arguments.
             args = args.Skip(1).ToArray();
 
-            // check if arg is language switch
-            if (args.Length > 0 && (args[0].StartsWith("-l:") || args[0].StartsWith("--lang:")))
-            {
-                // For -l:fr-CA, the text after the first colon, fr-CA, becomes the UI culture.
-                // Values not in the list are ignored, but the argument is still consumed.
-                var arg = args[0].Split(new char[] { ':' })[1];
-                string[] approvedLanguages = { "fr-CA", "es-US" };
-                if (approvedLanguages.Contains(arg))
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(arg);
-                }
-                args = args.Skip(1).ToArray();   // shift array for next argument
-            }
+            // apply language switches wherever they appear and keep the remaining arguments
+            args = ApplyLanguageSwitches(args);
 
             string caption = srm.GetString("LBL-APP-TITLE");
 
             if (args.Length > 0)
             {
-                if (args[0] == "-r" || args[0] == "--reset")
+                if ((args[0] == "-r" || args[0] == "--reset") && args.Length == 1)
                 {
                     if (MessageBox.Show(srm.GetString("MSG-SETTING-RESET-CONFIRMATION"), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
@@ -58,13 +51,20 @@
                         MessageBox.Show(string.Format(srm.GetString("MSG-SETTING-RESET-TO"), Paths.ServerBaseAddress), caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
-                else if (args[0] == "-s" || args[0] == "--server")
+                else if ((args[0] == "-s" || args[0] == "--server") && args.Length <= 2)
                 {
                     // allow update server host server address
-                    var serverHostURL = args.Length > 1 ? args[1] : Paths.ServerBaseAddress;
-                    // Without a URL argument the form is prefilled with Paths.ServerBaseAddress,
-                    // which at this point is still the BaseAddress app setting.
-                    Application.Run(new SettingsForm(settingsService, serverHostURL));
+                    if (args.Length > 1 && !IsValidServerAddress(args[1]))
+                    {
+                        MessageBox.Show(srm.GetString("MSG-INVALID-CMDLINE-ARG"), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        var serverHostURL = args.Length > 1 ? args[1] : Paths.ServerBaseAddress;
+                        // Without a URL argument the form is prefilled with Paths.ServerBaseAddress,
+                        // which at this point is still the BaseAddress app setting.
+                        Application.Run(new SettingsForm(settingsService, serverHostURL));
+                    }
                 }
                 else
                 {
@@ -77,6 +77,46 @@
 
                 Application.Run(new MainForm(settingsService));
             }
+        }
+
+        /// <summary>
+        /// Applies every -l: or --lang: switch found anywhere in the arguments and returns the
+        /// other arguments in their original order. For -l:fr-CA, the text after the first colon,
+        /// fr-CA, becomes the UI culture; the last approved value wins. Values not in the list are
+        /// ignored, but the switch is still consumed.
+        /// </summary>
+        private static string[] ApplyLanguageSwitches(string[] args)
+        {
+            string[] approvedLanguages = { "fr-CA", "es-US" };
+            List<string> remaining = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("-l:") || arg.StartsWith("--lang:"))
+                {
+                    var language = arg.Split(new char[] { ':' })[1];
+                    if (approvedLanguages.Contains(language))
+                    {
+                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+                    }
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the address is an absolute http or https URL.
+        /// </summary>
+        private static bool IsValidServerAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
